A failed dan refining ends the same way whatever was being refined. The npc always gets 50 practice tree experience and the building drops the same small pile of waste, yet the ling charged at the start climbs steeply with the dan's rate. Losing an expensive high-rate batch therefore teaches no more than losing the cheapest one.

Please make the experience and the amount of waste from a failed refining grow with the dan's rate. Dans in the lowest ling cost band should give exactly what they give now, and the ling costs themselves should not change.

The entry code already treats dans as having grades. It takes the item's Rate, subtracts 5, floors the result at 1, cubes it and multiplies by 200 to get the ling charge. It also stores the rate in DanRate. The failure branch for RefiningDan makes no use of any of that. It calls AddTreeExp with a flat 50 and drops World.RandomRange(1, 6) of one item picked from FailDans, so the most demanding recipe and the simplest one fail identically.

The contrast is easy to see with two inputs. A Rate 5 dan costs 200 ling, and a failure grants 50 experience and between 1 and 5 waste items. A Rate 8 dan costs 200 times 27, which is 5400 ling, and a failure grants the same 50 experience and the same 1 to 5 items. I read the upper bound as exclusive for integers, because the same function picks an index with FailDans.Length as its upper bound.

The natural measure is the number that the ling formula already uses, the rate above 5 with a floor of 1. I want that in one small method, GetDanTier, which reads DanRate, and I want the ling charge to use it too. Otherwise the floor and the offset would live in two places and could drift apart. For the entry code this means DanRate has to be assigned before the cost is worked out, since the method reads the field. The arithmetic is otherwise the same, so Rate 5 still costs 200, Rate 7 still costs 1600 and Rate 8 still costs 5400.

For the rewards I scale linearly and not by the cube. Cubing would hand out 1350 experience for a failed Rate 8 dan, which risks making deliberate failure a good way to train. Linear growth gives 50 per tier, so the Rate 8 failure grants 150. The waste range shifts up with the tier while keeping its width: from the tier up to, but not including, the tier plus 5. Rate 8 then drops 3 to 7 items. At tier 1 both formulas collapse to the present values, 50 experience and RandomRange(1, 6), so every dan of Rate 6 or below behaves as it does today.

Another route would be to look the recipe up again in the failure branch, from the machine's produce list to the formula to the item definition. I prefer DanRate. It holds the rate the npc was actually charged for, and by the time Making has reported failure I would have to check whether the head of that list is still the same task. DanRate also carries a JsonProperty attribute already, so a refining that is saved halfway and then fails after loading still knows its grade without any new saved field. If the field somehow holds 0, the floor gives tier 1 and the outcome is the present one.

The choice of waste item stays uniform over FailDans. The names only number the items, and nothing in them tells me that a higher number means better waste, so tying the pick to the tier would be a guess. The count is still a single random draw made after the item pick, so the order of random calls is unchanged. All the new values are integers, like the literals they replace, so AddTreeExp and DropItems receive the same argument types. Larger counts are probably split into stacks by DropItems, which returns a list, but that is worth checking with a high rate.

JobMakeItem builds this toil from a building and a produce kind, and that constructor call is unaffected. The comment on DanRate should say that the field now drives the failure outcome, and the comment in the failure branch must stop claiming a fixed 50.

A test should pin the boundary between Rate 6 and Rate 7, where the tier first moves from 1 to 2: 50 experience with 1 to 5 items on one side, 100 with 2 to 6 on the other. It should also confirm the ling charges for Rates 5, 7 and 8, and check that a refining saved and reloaded before it fails pays out by its original rate.

@@ -29,10 +29,19 @@
         [JsonProperty]
         private float Workload;
         /// <summary>
-        /// Rate of the dan's item definition, recorded on entry.
+        /// Rate of the dan's item definition, recorded on entry. Sets the ling cost, and the
+        /// experience and waste left by a failed refining.
         /// </summary>
         [JsonProperty]
         private int DanRate;
+        /// <summary>
+        /// Practice tree experience a failed refining grants for each dan tier.
+        /// </summary>
+        private const int FailExpPerTier = 50;
+        /// <summary>
+        /// Number of different waste counts a failed refining can roll, starting at the dan tier.
+        /// </summary>
+        private const int FailWasteSpread = 5;
         /// <summary>
         /// TolSecond of the last better-job search; not serialized, so it starts at 0.
         /// </summary>
@@ -65,10 +74,11 @@
                 var task = Building.ProduceMachine.m_lisProduceList[0];
                 var formula = PracticeMgr.Instance.GetDanFormulaDef(task.Param);
                 var def = ThingMgr.Instance.GetDef(g_emThingType.Item, formula.ItemName);
-                // Ling cost is 200 times the cube of the rate above 5, never below 200. For
+                // Must be set before the cost, since GetDanTier reads it.
+                DanRate = def.Rate;
+                // Ling cost is 200 times the cube of the dan tier, never below 200. For
                 // example, Rate 5 costs 200, Rate 7 costs 200 × 2³ = 1600, and Rate 8 costs 5400.
-                var ling = 200 * Mathf.Pow(Mathf.Max(1, def.Rate - 5), 3);
-                DanRate = def.Rate;
+                var ling = 200 * Mathf.Pow(GetDanTier(), 3);
                 npc.AddLing(-ling);
                 npc.PlayAnimation("chuangong1", true);
             }
@@ -198,10 +208,11 @@
 
                 //炼丹出错产出垃圾
                 if (kind == g_emProduceKind.RefiningDan) {
-                    // A failed refining still grants 50 practice tree experience, and drops a
-                    // random count of one random failure item credited to the npc.
-                    npc.PropertyMgr.Practice.AddTreeExp(50, false);
-                    List<ItemThing> list = Building.map.DropItems(FailDans[World.RandomRange(0, FailDans.Length)], null, World.RandomRange(1, 6), Building.Key, true);
+                    // A failed refining still grants practice tree experience, and drops a random
+                    // count of one random failure item credited to the npc. Both grow with the
+                    // dan tier.
+                    npc.PropertyMgr.Practice.AddTreeExp(GetFailTreeExp(), false);
+                    List<ItemThing> list = Building.map.DropItems(FailDans[World.RandomRange(0, FailDans.Length)], null, GetFailWasteCount(), Building.Key, true);
                     if (list != null) {
                         foreach (var l in list) {
                             if (l != null) {
@@ -277,6 +288,24 @@
             NpcStory(kind, 0, Building.ProduceMachine.GetTask(0).thingDef.ThingName);
         }
 
+        /// <summary>
+        /// Tier of the dan being refined: its rate above 5, never below 1.
+        /// </summary>
+        private int GetDanTier() {
+            return Mathf.Max(1, DanRate - 5);
+        }
+
+        private int GetFailTreeExp() {
+            // Example: Rate 6 and below give 50, Rate 8 gives 150.
+            return FailExpPerTier * GetDanTier();
+        }
+
+        private int GetFailWasteCount() {
+            // Example: Rate 6 and below roll 1 to 5, Rate 8 rolls 3 to 7.
+            int tier = GetDanTier();
+            return World.RandomRange(tier, tier + FailWasteSpread);
+        }
+
         //触发生物剧情
         void NpcStory(g_emProduceKind kind, int t /* 0:开始 1：成功 2：失败*/, string obj) {
             // Example: Smithing with t 2 gives "SmithingFailed", while t 0 uses the bare kind
